The batch exports don't tell the user what happened to the patients they covered. The diagnosis export ends with no closing result. A patient without diagnosis data is listed with no reason, and the list of repeated patients is never filled, although the same visit can be selected twice. The basic-info export reports only how many succeeded and keeps no list of failures.

Both should end with one message giving exported, failed and skipped counts, and save failures with reasons in the export directory. A visit already exported in the same diagnosis run should be skipped and recorded as repeated. If a list can't be saved, that message should say so.

The two batch exports already have the beginnings of an outcome report, but neither finishes it. ExportZhenDuanFile declares success, fail and repate, and ExportBasicInfo declares the same three. What the user finally learns from them is thin, and it differs between the two methods.

In the diagnosis export, success is incremented at the bottom of the per-patient try. After the loop, though, only repate and fail are looked at, and each is appended to a text file if it is not empty. Nothing reads success, and no closing message appears. Someone who exports a long selection has to open the directory to find out how it went.

The counter is also wrong for one hospital code. Its branch writes the diagnosis XML and then runs continue, which jumps past success++. That does no harm while nobody reads the number. Once I show it, that hospital would be told that zero patients were exported after a perfectly good run. So the continue has to go; the branch then falls through to the shared success line like the other branches of the same if chain.

The repeated list is the clearest gap. The code is ready to write 重复导出病人信息.txt, but repate starts empty and nothing in the loop's bookkeeping adds to it, so that file probably never appears. The intention is plain from the file name, and I only need to supply the detection. The natural identity is patient id plus visit id, because a second visit of the same person is a separate export and must not be dropped.

I have to decide when a visit counts as repeated. Marking it as soon as it is first seen is simple, but if the first attempt fails on a network call, the second entry would be skipped as a repeat of something that was never exported. I therefore mark a visit only on success. An entry that failed earlier gets another try, and only a visit that really went out in this run is skipped. The failure line from the first attempt stays in the list, since it describes an entry that did fail.

A missing diagnosis result is handled quietly today: the line holds only the patient info, with no reason, and no alert is raised on that path. In a file where other lines end with 原因: and an exception message, a bare line leaves the reader guessing. I give it the reason 未获取到诊断信息, in the same shape as the rest. I don't add an alert there, because the closing message now counts it.

The basic-info export has a different fault. In its catch, fail is assigned with = and not +=, so each failure replaces the one before, and after the loop only the success count is shown. The per-patient alerts do appear, but once they are dismissed no record remains. The comment there justifies the short message by those alerts; that reasoning no longer holds, so I reword it.

I could patch each method separately with more local counters and strings. That would repeat the same text building, the same file writing and the same message in two places, and the two already differ. A small private nested class, PatientExportTally, holds the counts and the two texts instead, and one method, ShowPatientExportTally, writes the files and shows the message. Being private, neither adds anything to what the rest of the program can call.

Take a diagnosis selection of three entries: visit 3 of patient 12, the same visit again, and another patient whose diagnosis result is null. Under the present lines the first two both go through the full fetch and success reaches 2, assuming a branch that gets as far as success++. The failure file gains a line with no reason, and no message closes the run. Under the new lines the key 12_3 is recorded after the first entry, the second is skipped before any fetch, and the third is a failure with its reason. The message reads 成功导出1个,失败1个,重复跳过1个.

Now take a basic-info run of five rows in which the second and fourth throw. Today the closing alert says 成功导出3个, and fail holds only the fourth row's line, which is then discarded. Afterwards the alert says 成功导出3个,失败2个, and both lines are in 导出失败病人信息.txt. With no failure the text is still 成功导出5个, exactly as now, because the extra parts appear only when their counts are above zero.

Writing the lists needs care. ExportBasicInfo is async void, and its closing lines stand outside the per-row try, so an exception from File.AppendAllText there could escape unhandled. In the diagnosis export a write error would reach the outer catch and be reported as 导出失败, even though the patients themselves were exported. ShowPatientExportTally catches the write error itself and adds 名单保存失败 with the cause to the summary, so the counts are still seen. An exception that leaves the diagnosis loop still ends in the outer catch, with no summary.

The files keep their names, and AppendAllText keeps adding to what is already there. If both exports are pointed at the same directory, their failure lines will share one file. I accept that, since each line names its patient and cause. The busy message goes on using index as the position in the selection, so a skipped entry still takes up its number.

Both export methods keep their signatures and remain private. I know that another view model derives from this class and that other code calls its static DRG upload; neither is affected. What still has to be checked is whether the code that starts the diagnosis export already shows a message of its own, because the user would then see two.

A test should pin down the tally first: one success, one failure and one repeat give the three counts and the exact summary, and a run with successes only gives the short text. It should also show that a key is not reported as exported after a failure, and that the same patient with a different visit id is not a repeat. For the exports themselves, the cases worth covering are the branch that used to skip the counter, two failures in one basic-info run both reaching the file, and an unwritable directory still producing the closing message.

@@ -72,9 +72,8 @@
         /// </summary>
         private async void ExportZhenDuanFile(string exportDir, List<object> patientOfPatients) {
 
-            int success = 0;
-            string fail = "";
-            string repate = "";
+            // Every entry of the list ends up in the tally as exported, failed or repeated.
+            var tally = new PatientExportTally();
             // The counter is 1-based and used only for the busy message, e.g. the third patient
             // shows 第【3】.
             int index = 0;
@@ -84,14 +83,21 @@
                     // loop goes on to the next patient.
                     try {
                         index++;
+                        // Only a visit already exported in this run counts as repeated; a visit
+                        // whose earlier entry failed is tried again.
+                        string visitKey = PatientExportTally.VisitKey(patient.PatientId, patient.VisitId);
+                        if (tally.IsExported(visitKey)) {
+                            tally.AddRepeat(patient.GetPatientInfo());
+                            continue;
+                        }
                         SetBusy(true, $"正在获取第【{index}】病人信息...");
                         var res = await SyncZyPatientMainApi.ReadPatientMainInfo(patient);
 
                         var zhenDuanResult = await ZyPatientZhenDuanApi.GetPaientZhenDuanList(patient);
-                        // Without a diagnosis result the patient is listed as failed with no
+                        // Without a diagnosis result the patient is listed as failed with that
                         // reason, and nothing is written for it.
                         if (zhenDuanResult is null) {
-                            fail += $"{patient.GetPatientInfo()}" + Environment.NewLine;
+                            tally.AddFail(patient.GetPatientInfo(), "未获取到诊断信息");
                             continue;
                         }
                         ZyPatientFirstPageJson page = null;
@@ -117,7 +123,6 @@
                         if (His.his.Code == "NJ_NKQLMYMZ") {
                             string exportZhenDuanDir = $"{exportDir}/诊断信息_{patient.GetPatientInfo()}";
                             JieGouHuaFileApi.CreateZyPatientZhenDuanXml(patient, zhenDuanResult.FatherJson as ZyPatientZhenDuanMainJson, zhenDuanResult.Data as List<ZyPatientZhenDuanJson>, $"{exportZhenDuanDir}/住院诊断.xml");
-                            continue;
                         } else if(His.his.Code == "NJ_QLDXFYDEYY") {
                             string exportZhenDuanDir = $"{exportDir}/诊断信息_{patient.GetPatientInfo()}";
                             // This XML overload also takes the surgery list stored above for the
@@ -128,23 +133,15 @@
                             JieGouHuaFileApi.CreateZyPatientZhenDuanXml(patient, zhenDuanResult.FatherJson as ZyPatientZhenDuanMainJson, zhenDuanResult.Data as List<ZyPatientZhenDuanJson>, $"{exportZhenDuanDir}/住院诊断.xml");
                         }
 
-                        success++;
+                        tally.AddSuccess(visitKey);
                     } catch (Exception ex) {
-                        fail += $"{patient.GetPatientInfo()},原因:{ex.Message}" + Environment.NewLine;
+                        tally.AddFail(patient.GetPatientInfo(), ex.Message);
                         WdWinUtils.Alert($"{patient.GetPatientInfo()}导出失败:{ex.Message}", $"{this.FunctionName}导出错误");
                         Console.WriteLine(ex.Message);
                     }
                 }
 
-                if (!String.IsNullOrEmpty(repate)) {
-                    File.AppendAllText($"{exportDir}/重复导出病人信息.txt", repate);
-                }
-
-                // AppendAllText adds to an existing failure file, so several runs into the same
-                // directory accumulate their failure lines.
-                if (!String.IsNullOrEmpty(fail)) {
-                    File.AppendAllText($"{exportDir}/导出失败病人信息.txt", fail);
-                }
+                ShowPatientExportTally(tally, exportDir);
 
             } catch (Exception ex) {
                 this.ShowErrorMsg("导出失败" + ex.Message, RenneZa.Common.Constant.IconType.Error);
@@ -174,9 +171,7 @@
         }
 
         private async void ExportBasicInfo(string exportDir, List<object> patientOfPatients) {
-            int success = 0;
-            string fail = "";
-            string repate = "";
+            var tally = new PatientExportTally();
 
             // Only a null list is rejected; the list's contents are not used after this check.
             if (patientOfPatients is null) {
@@ -213,17 +208,94 @@
                     // overwrites the earlier file.
                     var fileName = $"{exportDir}/" + $"{bingLiTemp.Name}{bingLiTemp.PatientId}_{bingLiTemp.VisitId}_入院记录.json";
                     Api.V2.His.Utils.JsonUtils<RenneZa.Api.V2.Models.MedicalInformation.CardJson>.WriteWithFileStream(card, fileName);
-                    success++;
+                    tally.AddSuccess(PatientExportTally.VisitKey(bingLiTemp.PatientId, bingLiTemp.VisitId));
                 } catch (Exception ex) {
-                    fail = $"{bingLiTemp.GetPatientInfo()},原因:{ex.Message}" + Environment.NewLine;
+                    tally.AddFail(bingLiTemp.GetPatientInfo(), ex.Message);
                     WdWinUtils.Alert($"{bingLiTemp.GetPatientInfo()}导出失败:{ex.Message}", $"{this.FunctionName}导出错误");
                     Console.WriteLine(ex.Message);
                 }
 
             }
-            // The final alert reports only the success count, because each failure was already
-            // alerted on its own.
-            WdWinUtils.Alert($"成功导出{success}个", $"{this.FunctionName}", RenneZa.Common.Constant.IconType.Info);
+            // Each failure was already alerted on its own; the final alert adds the counts, and
+            // the failure list is kept in the export directory.
+            ShowPatientExportTally(tally, exportDir);
+        }
+
+        /// <summary>
+        /// Saves the failure and repeat lists and shows the closing message of a batch export. A
+        /// list that cannot be saved is reported in the same message, so the counts are not lost.
+        /// </summary>
+        private void ShowPatientExportTally(PatientExportTally tally, string exportDir) {
+            string message = tally.GetSummary();
+            try {
+                tally.WriteFiles(exportDir);
+            } catch (Exception ex) {
+                message += Environment.NewLine + $"名单保存失败:{ex.Message}";
+                Console.WriteLine(ex.Message);
+            }
+            WdWinUtils.Alert(message, $"{this.FunctionName}", RenneZa.Common.Constant.IconType.Info);
+        }
+
+        /// <summary>
+        /// Outcome of one batch export: the counts for the closing message and the lines for the
+        /// text files come from the same calls, so they always agree.
+        /// </summary>
+        private class PatientExportTally {
+
+            private readonly HashSet<string> exportedVisits = new HashSet<string>();
+            private string failText = "";
+            private string repeatText = "";
+
+            public int SuccessCount { get; private set; }
+            public int FailCount { get; private set; }
+            public int RepeatCount { get; private set; }
+
+            // Two visits of one patient are separate exports, so the visit id is part of the key.
+            public static string VisitKey(object patientId, object visitId) {
+                return $"{patientId}_{visitId}";
+            }
+
+            public bool IsExported(string visitKey) {
+                return exportedVisits.Contains(visitKey);
+            }
+
+            public void AddSuccess(string visitKey) {
+                SuccessCount++;
+                exportedVisits.Add(visitKey);
+            }
+
+            public void AddFail(string patientInfo, string reason) {
+                FailCount++;
+                failText += $"{patientInfo},原因:{reason}" + Environment.NewLine;
+            }
+
+            public void AddRepeat(string patientInfo) {
+                RepeatCount++;
+                repeatText += patientInfo + Environment.NewLine;
+            }
+
+            // AppendAllText adds to an existing file, so several runs into the same directory
+            // accumulate their lines.
+            public void WriteFiles(string exportDir) {
+                if (RepeatCount > 0) {
+                    File.AppendAllText($"{exportDir}/重复导出病人信息.txt", repeatText);
+                }
+                if (FailCount > 0) {
+                    File.AppendAllText($"{exportDir}/导出失败病人信息.txt", failText);
+                }
+            }
+
+            // Failed and repeated patients are mentioned only when there are any.
+            public string GetSummary() {
+                string summary = $"成功导出{SuccessCount}个";
+                if (FailCount > 0) {
+                    summary += $",失败{FailCount}个";
+                }
+                if (RepeatCount > 0) {
+                    summary += $",重复跳过{RepeatCount}个";
+                }
+                return summary;
+            }
         }
     }
 }
